Text always types at a fixed 40 glyphs a second, so a "text speed" setting or a fast-talking character cannot change it. Callers should be able to set how many glyphs a second a line reveals. The default speed and the punctuation and tag pauses should stay as they are.

Today the per-glyph wait is the literal 25e-3f, and it is written in two places in Update: once for the "[[" escape and once for ordinary glyphs. A comment notes that this is 1/Speed. Speed is a const. The only way to get a different pace is to change the 25e-3f literal, which changes it for every box. The speech box only calls Set, Update, Finish and IsFinished, so there is nowhere today to choose a speed per box or per player preference.

I want a settable instance property, Rate, in glyphs per second. It starts at the existing Speed, so every current caller keeps the same timing. Both glyph waits become 1 / rate. Speed stays a public const because other code may use it. The longer 0.25 s wait after punctuation and the [P=…] pauses stay in absolute seconds. They are pacing cues written into the text, and a faster typist should not shorten a deliberate pause. Set does not reset Rate. It is a setting that belongs to the box, not to a line, so it survives from one line to the next.

The setter rejects zero, negative, NaN and infinite values with ArgumentOutOfRangeException. A zero would make 1 / rate infinite, and a negative rate would make next shrink forever, so the loop would reveal everything in one frame by accident. A caller who wants that can already call Finish. A change of Rate in the middle of a line takes effect on the next wait, because the debt already in next is left alone. The class summary says text reveals "at 40 glyphs a second", and the escape comment ties the wait to Speed, so I correct both.

Here is an example. With "Hi" and Rate at 80, a first Update of 0.02 s reveals 'H' and sets next to -0.02 + 0.0125 = -0.0075. That is still below zero, so 'i' is revealed in the same frame. At the default rate, next becomes -0.02 + 0.025 = 0.005 and only 'H' shows. A test should pin down this case. It should also check that the default still matches 40 glyphs a second, that "Hi. There" still waits 0.25 s after the dot at any rate, and that a rate of 0 throws.

@@ -2,13 +2,23 @@
 
 namespace TelreLin.Engine.Text;
 
-/// <summary>Reveal text at 40 glyphs a second, with the <c>[P=&lt;seconds&gt;]</c> pause
-/// (a decimal dot) and an extra 0.25 s after punctuation followed by whitespace. The tags
-/// reveal nothing — <c>[</c> escapes as <c>[[</c>.</summary>
+/// <summary>Reveal text at <see cref="Rate"/> glyphs a second (40 by default), with the
+/// <c>[P=&lt;seconds&gt;]</c> pause (a decimal dot) and an extra 0.25 s after punctuation followed
+/// by whitespace. The tags reveal nothing — <c>[</c> escapes as <c>[[</c>.</summary>
 public sealed class TypingText
 {
     public const float Speed = 40;
     public const float PunctuationPause = 0.25f;
+
+    private float rate = Speed;
+
+    /// <summary>Glyphs revealed per second; <see cref="Speed"/> unless a setting changes it.
+    /// Punctuation and <c>[P=…]</c> pauses keep their length in seconds.</summary>
+    public float Rate
+    {
+        get => rate;
+        set => rate = value > 0 && float.IsFinite(value) ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     private const string Punctuation = "!,.:;?…‼";
 
@@ -60,8 +70,8 @@
                 if (index < text.Length && text[index] == '[')
                 {
                     index++;
-                    // 25e-3 is 1/Speed, so 40 glyphs take one second.
-                    Show(25e-3f);
+                    // Each glyph waits 1/Rate, so Rate glyphs take one second.
+                    Show(1 / rate);
                     continue;
                 }
 
@@ -84,7 +94,7 @@
             // "Hi. There" waits 0.25 s after the dot; "3.5" and a full stop at the very end get
             // the normal wait.
             bool breaksLine = Punctuation.Contains(character) && index < text.Length && char.IsWhiteSpace(text[index]);
-            Show(breaksLine ? PunctuationPause : 25e-3f);
+            Show(breaksLine ? PunctuationPause : 1 / rate);
         }
     }
 
